The cinematic subtitle player can show or hide a timer element, but nothing ever writes the running time into it, so switching it on gives no help when checking subtitle timing. While a subscene plays, a visible timer should show the time since the start, which line is current and out of how many, that line's start and end times, and how long until it appears or disappears. It should be right as soon as it is switched on, use the same number format on every machine, and be blank once the subtitles have finished.

The player already has half of a timer. There is a `timer` field of type `Text`, and a public `ShowTimer(bool show)` which activates or deactivates its game object. The parameterless `ShowTimer()`, whose name suggests it should fill the element in, has an empty body. Switching the timer on therefore reveals whatever text the element happens to hold, and that text says nothing about playback.

This matters because callers do use the switch. CinematicIntroTestTool calls `ShowTimer(show)` right after `SetVisible(show)`, and StageCinematicVictoryView passes its own flag through too. Somebody who turns the timer on is most likely checking whether a line appears and disappears when it should, and for that they need numbers to hold against the subtitle data.

Elapsed time alone would be the smallest answer, but it leaves the viewer to work out which line the player is on, especially in a gap where nothing is on screen. The state machine already knows more: the current line, its start and end, and whether it is waiting or playing. I want one row with the elapsed time, the line's position in the whole set, its authored window, and a countdown to the next transition.

The line position needs no counter of its own. The header describes the lines being pulled into a queue and taken from it one by one, and `subtitleLines` holds the full array. Once a line has been taken out, the array length minus the queue count is its one-based number. With three lines and the first one taken, two remain, so the result is 1. A separate index would be one more thing to keep in step with the queue.

Take a line with start 2 and end 5, the first of three. At an elapsed time of 1.96 the present `ShowTimer()` does nothing, so the element keeps its old text. With the new body the row reads "1.9 | next 1/3 | 2.0 - 5.0 | starts in 0.1". At 2.01, once the state has moved to PLAYING, it reads "2.0 | line 1/3 | 2.0 - 5.0 | ends in 3.0".

The first of those examples shows why I cut the elapsed time down to whole tenths instead of letting the format string round it. Rounding would turn 1.96 into 2.0 while the line starting at 2 is still waiting, and the display would seem to contradict the player. Cutting down never claims a moment that has not come yet. The countdown is taken from the same shortened value, so the numbers in the row agree with each other.

The authored start and end are a different matter, because they are there to be compared with the data. A start of 2.25 must not turn into a rounded single decimal, or the reader would look for a value that is not in the data. These two get a format with at least one decimal and at most three, so 2 prints as 2.0 and 2.25 stays 2.25.

The countdown can go below zero if I do nothing about it. The header says the machine shows a line once its start is reached and moves on at its end, so if one line ends at 5 and the next starts at 4.5, the next one becomes current with its start already behind it. At 5.0 the raw difference is minus 0.5. Clamping at zero gives "starts in 0.0", which is a fair description of a line that is due immediately.

Playback is driven every frame, and building a string and assigning it to a UI `Text` each time would be wasteful for a value that changes ten times a second. I remember the tenth last written and return early when it has not moved. The state or the line can change within the same tenth, though, and then the words in the row are wrong even though the time is not. `ChangeState` is the natural place to mark the text as outdated, since each transition sets `state` there.

That relies on a change of line also passing through `ChangeState`, with the new line already in `currentLine` by the time the readout is rebuilt. `OnNextSubtitleLine` probably does it in that way, as it has to return the machine to waiting, but I should confirm it. Comparing the line and the state inside `ShowTimer()` would also work, at the price of two more remembered fields.

A hidden timer should cost nothing, so the refresh returns when the element is not active in the hierarchy. I choose that over its own active flag because `SetVisible` hides the whole canvas, and a timer under a hidden canvas is just as invisible. Switching on also marks the text as outdated and refreshes at once, so the first visible frame does not show old content. If the canvas is still hidden at that point, the mark stays and the next refresh with a visible canvas writes the text.

After the end, the readout must stay out of the way. The header says `OnEnd` clears the display, and I take that to include the timer, which is worth checking. The new body returns when `ended` is set, so it cannot write over a cleared element, and switching the timer on afterwards leaves it blank. The check on `currentLine` covers the time before there is a line to describe.

Number formatting should not follow the machine's regional settings. Some cultures would print 2,0, which is awkward to compare with data written using a point, so I format with the invariant culture and import `System.Globalization` for it. The words in the row are plain English and not localized, since this is a timing aid and not part of the subtitles. How wide the row comes out in the existing element still has to be checked in the scene.

A test should pin the two rows from the example, the refresh when the state changes inside one tenth, and the zero countdown for overlapping lines. It should also show the timer in the middle of a line and expect the text straight away, then call `Exit` and expect the element to stay empty even after another `ShowTimer(true)`. The signature of `ShowTimer(bool show)` is untouched, so its callers compile as they are.

@@ -3,7 +3,9 @@
  * Update. Init must be called first. It finds or creates a canvas, pulls the lines for the chosen
  * language from CinematicSubtitles data into a queue, and locates the text and timer elements. A
  * two-state machine then shows each line once the time since Init reaches its start and moves on
- * when it reaches its end, until the queue is empty and OnEnd clears the display.
+ * when it reaches its end, until the queue is empty and OnEnd clears the display. While the timer
+ * element is visible it reads out the elapsed time, the position and times of the current line,
+ * and the countdown to its next transition.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class CinematicSubtitlePlayer : MonoBehaviour
 {
@@ -41,6 +44,23 @@
     private CinematicSubtitles.SubtitleLine currentLine = null;
     private bool ended = false;
     private Text timer = null;
+
+    /// <summary>
+    /// Elapsed time, line position, start and end of that line, countdown to its next transition.
+    /// Start and end keep up to three decimals so they can be compared with the subtitle data.
+    /// </summary>
+    private const string TimerFormat = "{0:0.0} | {1} {2}/{3} | {4:0.0##} - {5:0.0##} | {6} {7:0.0}";
+
+    /// <summary>
+    /// Value of timerTenths that forces the timer text to be rebuilt.
+    /// </summary>
+    private const int TimerOutdated = -1;
+
+    /// <summary>
+    /// Elapsed time, in whole tenths of a second, that the timer text was last built for.
+    /// </summary>
+    private int timerTenths = TimerOutdated;
+
     private Canvas canvas;
 
     static bool yamlLoaded = false;
@@ -207,6 +227,10 @@
     private void ChangeState(SubtitleState newState)
     {
         state = newState;
+
+        // The timer names the state and the line, so its text is outdated even within the same
+        // tenth of a second.
+        timerTenths = TimerOutdated;
     }
 
     private void OnNextSubtitleLine()
@@ -254,8 +278,56 @@
         lines.Clear();
     }
 
+    /// <summary>
+    /// Refreshes the timer text while the timer is visible and a line is waiting or playing.
+    /// </summary>
     void ShowTimer()
     {
+        // After the end the timer stays blank.
+        if (currentLine == null || ended)
+            return;
+
+        // Covers a hidden canvas as well as a hidden timer element.
+        if (timer == null || !timer.gameObject.activeInHierarchy)
+            return;
+
+        // Cut down, not rounded: at 1.96 a line with start 2 is still waiting, so the timer must
+        // not read 2.0 yet.
+        int tenths = Mathf.FloorToInt(elapsedTime * 10.0f);
+        if (tenths == timerTenths)
+            return;
+
+        timerTenths = tenths;
+        timer.text = GetTimerText(tenths);
+    }
+
+    private string GetTimerText(int tenths)
+    {
+        bool waiting = state == SubtitleState.NONE;
+        float shownTime = tenths / 10.0f;
+
+        // The current line is already dequeued, so this is its position counted from one.
+        int lineNumber = subtitleLines.Length - lines.Count;
+
+        var startTime = currentLine.GetStartTime();
+        var endTime = currentLine.GetEndTime();
+
+        // Lines may overlap; the next transition is then already due and the countdown stays at
+        // zero.
+        var remaining = Math.Max(0.0f, (waiting ? startTime : endTime) - shownTime);
+
+        // The invariant culture keeps the decimal point the same on every machine.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            TimerFormat,
+            shownTime,
+            waiting ? "next" : "line",
+            lineNumber,
+            subtitleLines.Length,
+            startTime,
+            endTime,
+            waiting ? "starts in" : "ends in",
+            remaining);
     }
 
     public Canvas GetCanvas() { return canvas; }
@@ -272,11 +344,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the timer element, which reads out the playback time and the current line.
+    /// </summary>
     public void ShowTimer(bool show)
     {
         if (timer != null)
         {
             timer.gameObject.SetActive(show);
+
+            if (show)
+            {
+                // Written at once so the timer never appears with old text.
+                timerTenths = TimerOutdated;
+                ShowTimer();
+            }
         }
     }
 
